When a player puts the ball into their own net, the goal notification looks exactly like any other goal: only the color is chosen, so the player gets no hint about what happened. An own goal should be announced with its own wording, adjustable in the inspector, with a blank value keeping the usual text. Ordinary goals must keep the scene's wording, including after an own goal.

DisplayGoal receives only a color. It tints GoalText, GoalStripe1 and GoalStripe2 and fires the "DisplayGoal" trigger on InfoAnim. It never touches GoalText.text, so the wording is whatever the label already carries. Yet the manager holds a public selfGoal flag that says whether the goal was an own goal, and the notification ignores it. A player who scores against themselves sees the same words as for a clean strike, with just the color to go by, which is easy to misread.

The wording belongs in DisplayGoal, since that is where the notification is put together and fired. I could add an own-goal parameter, but the flag is already a field on this class, and passing it along would change signatures for no gain. This relies on selfGoal being set before the notification runs. A football scene does assign m.selfGoal before calling StartPostGoalCoroutine. On the receiving PvP client the flag is probably taken from the goal event before the visuals start, but that order still has to be checked, as does the flag being cleared between goals.

The label keeps whatever text it was last given, so writing an own-goal message without restoring it would leak into the next ordinary goal. I don't want to hardcode the ordinary wording, because it belongs to the scene and may be translated. Instead I read it from the label just before each notification, unless the label still holds the own-goal message. Reading it each time, rather than once at startup, also respects a label whose text is changed between ordinary goals, and it doesn't require GoalText to be assigned early. That matters because MatchWorld creates the label in code with AddComponent. Tracking the replacement with a boolean is safer than testing the remembered string for null, since a label made in code may have no text at all.

Take a label reading "GOAL". With selfGoal true, the present lines leave it at "GOAL"; the new lines show "OWN GOAL!" and remember "GOAL". If the next goal has selfGoal false, the label returns to "GOAL". Two own goals in a row are fine too: on the second, the label is already marked as replaced, so the remembered text stays "GOAL" and isn't overwritten by the message. The colors, stripes and animation trigger behave as before in every case.

The message is a public field with a default, so designers can reword it, and existing scenes should pick up the default because they have no saved value for it. Clearing it makes own goals use the ordinary wording rather than an empty banner. A test should pin down the sequence ordinary, own, own, ordinary on one label, checking the text after each, plus an own goal with a blank message. It should also confirm that the color passed in still reaches the text and both stripes for an own goal.

@@ -65,6 +65,19 @@
 
     public bool goalPerformed = false;
     public bool selfGoal = false;
+
+    /// <summary>
+    /// Wording of the goal notification for an own goal. Leave it blank to show the regular text.
+    /// </summary>
+    public string OwnGoalMessage = "OWN GOAL!";
+
+    /// <summary>
+    /// The label's regular wording, put back by the first ordinary goal after an own goal.
+    /// _ownGoalMessageShown is true while GoalText still holds OwnGoalMessage.
+    /// </summary>
+    private string _regularGoalText;
+    private bool _ownGoalMessageShown = false;
+
     /// <summary>
     /// Static, so it is shared by every instance and outlives a scene load. Awake resets it,
     /// StartPostGoalCoroutine sets it, and TestGoalHappened and ManagePostShoot read it.
@@ -697,11 +710,28 @@
     #region goal notification methods
 
     /// <summary>
-    /// Displays the goal notification in the given color.
+    /// Chooses the wording of the goal notification: OwnGoalMessage for an own goal, otherwise the
+    /// text the label was set up with.
+    /// </summary>
+    private void UpdateGoalText()
+    {
+        // While the label holds the own goal message, its regular text is already remembered.
+        if (!_ownGoalMessageShown)
+        {
+            _regularGoalText = GoalText.text;
+        }
+
+        _ownGoalMessageShown = selfGoal && !string.IsNullOrEmpty(OwnGoalMessage);
+        GoalText.text = _ownGoalMessageShown ? OwnGoalMessage : _regularGoalText;
+    }
+
+    /// <summary>
+    /// Displays the goal notification in the given color, worded by UpdateGoalText.
     /// </summary>
     /// <param name="color">Color of the goal notification.</param>
     private void DisplayGoal(Color color)
     {
+        UpdateGoalText();
         GoalText.color = color;     // Color based on which player scored
         GoalStripe1.color = color;
         GoalStripe2.color = color;
